Focusing anything inside a flagged document, even a filter box or a helper button, changes the selected stack node. View authors need a way to mark parts of a document whose focus leaves the selection alone, while unmarked parts keep selecting as today.

Control_GotFocus takes the DataContext of sender and goes straight into the switch on the view model type. sender is always the element that carries the flag, and GotFocus bubbles in WPF, so focus landing on any descendant has the same effect as focus on the document itself: the displayed stack node becomes the selected one. Nothing in the handler looks at which element actually took focus, so a view can only have the behaviour for the whole document or not at all.

I want the opt-out to sit on the part of the view that should be left out. An attached bool, IsFocusToTitleSelectIgnored, fits how this class is already used from markup. Registering it with FrameworkPropertyMetadataOptions.Inherits means that marking a panel covers everything inside it, so the handler can read the value from e.OriginalSource without walking the tree. Comparing sender with OriginalSource would be shorter, but it would stop selection for every child, which is exactly what existing views probably depend on. The accessors take DependencyObject rather than FrameworkElement because focus can also land on a content element such as a Hyperlink.

Take a flagged document with a TextBox inside a panel. Today, focusing the TextBox selects the document's node. With the panel marked true, the TextBox inherits true and the handler returns before the switch, so the selection stays put. If nothing is marked, the value is the default false and the switch runs as it does now. A child can set the value back to false inside a marked panel and select again. Marking the flagged element itself, or an ancestor, turns selection off for everything under it that does not override the value.

One side effect is that ignored focus also never reaches the NotSupportedException for an unlisted DataContext, which seems right since no view model is needed then. The header comment should mention the exemption. A test should pin down focus on an unmarked child, on a child of a marked panel, and on a child that resets the value to false.

@@ -2,7 +2,8 @@
  * When an element carrying the attached flag gets focus, its view model's displayed stack node
  * becomes the selected node, so selection follows the document the user focused. Three
  * classification view model types are handled, and any other DataContext throws
- * NotSupportedException.
+ * NotSupportedException. Focus inside a part marked with IsFocusToTitleSelectIgnored changes
+ * nothing.
  */
 using ActiproSoftware.Windows.Controls.General;
 using Privizo.Pages.ReportStack.ClassificationType.ViewModel;
@@ -29,6 +30,24 @@
             element.SetValue(IsFocusToTitleSelectProperty, value);
         }
 
+        /// <summary>
+        /// Marks a part of the document whose focus must not change the selected node. The value is
+        /// inherited, so setting it on a panel covers everything inside the panel.
+        /// </summary>
+        public static readonly DependencyProperty IsFocusToTitleSelectIgnoredProperty =
+            DependencyProperty.RegisterAttached("IsFocusToTitleSelectIgnored", typeof(bool), typeof(DocumentBehavior)
+            , new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetIsFocusToTitleSelectIgnored(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsFocusToTitleSelectIgnoredProperty);
+        }
+
+        public static void SetIsFocusToTitleSelectIgnored(DependencyObject element, bool value)
+        {
+            element.SetValue(IsFocusToTitleSelectIgnoredProperty, value);
+        }
+
         private static void IsFocusToTitleSelect_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The cast requires a FrameworkElement; setting the property on any other
@@ -43,6 +62,9 @@
         /// </summary>
         private static void Control_GotFocus(object sender, RoutedEventArgs e)
         {
+            // OriginalSource is the element that took focus; sender is the one carrying the flag.
+            if (e.OriginalSource is DependencyObject source && GetIsFocusToTitleSelectIgnored(source)) { return; }
+
             var window = ((FrameworkElement)sender).DataContext;
             switch (window)
             {
